Paging answers every InvalidOperationException with an invalid-pageToken bad request, even when the client sent no token. A first page whose query is broken, a data source that is already disposed, or a failure while encrypting the outgoing tokens all look like client mistakes, which hides real server faults. Let those three cases surface as the original exception. When a query fails on a token that did come from the client, or whose origin is unknown, the answer must stay the same bad request with the original exception kept inside. Signatures must not change.

GetPage wraps its whole body in one try block and converts any InvalidOperationException into a BadRequestException carrying InvalidPageToken and the text "Невалидный pageToken". That body does two different jobs: it runs the query through the extension, and then it encrypts the next and previous tokens. The catch cannot tell which job failed, nor whether the client had any part in it. InvalidOperationException is a very common type for server faults, so this conversion covers far more than bad tokens.

The clearest wrong case is the first page. When pageTokenStr is null or empty, CreatePageToken builds the token itself from memberSelector and memberIsUnique. The client has supplied nothing that could be invalid, yet a failure with that token still tells the client its pageToken is bad. Someone chasing the fault then looks at token handling instead of at the query.

Two more cases are just as certain. ObjectDisposedException derives from InvalidOperationException, so a disposed context is caught today as well, and no token content disposes a data source. And an InvalidOperationException from ProtectValue concerns the tokens about to go out, not the one that came in. Moving the encryption outside the guarded part settles that last case without any classification.

For the first page I need to recognise, inside GetPage, a token that CreatePageToken built. Adding a flag to PageToken would touch a type that is serialised into the protected string, and I don't want to alter a stored format for this. An extra parameter on GetPage would push the question onto callers. So I remember the instances in a ConditionalWeakTable, which compares keys by reference and does not keep them alive. Using the token as its own value is safe there, because the table does not let a value hold its key in memory. The table is static, so recognition does not depend on one service instance handling both calls; the service is registered as a singleton, but nothing should hinge on that.

I deliberately mark the tokens built here and not the ones decoded from a string. An unmarked token may have been produced some other way, and for it the present answer should hold. The only tokens that escape conversion are those known to contain no client input. A copy of a first-page token would lose its mark and fall back to the bad request, which is the cautious direction.

The query part moves into a small generic helper, RunQuery, that takes the token and a delegate. It is generic because the helper has no interest in what the page type is, and it lets the encryption sit plainly after it in GetPage. The exception filter decides before the catch is entered, so an exception that is not converted continues with its original stack trace, which is what someone debugging the query wants.

Take an empty pageTokenStr and a query that the provider cannot translate, which typically raises InvalidOperationException. Under the present lines the caller gets BadRequestException with InvalidPageToken and the real error only as inner exception. Under the new lines the filter finds the token in FirstPageTokens, returns false, and the InvalidOperationException itself arrives. Now take a non-empty string that decodes to a token for the right member, with the extension throwing InvalidOperationException over its contents. The token is not in the table, so the result is BadRequestException with the same exception inside, before and after.

One ambiguity remains: a query that is broken for server reasons still reads as a bad token when a client token is in play. The exception alone does not separate the two, and guessing from message text would be fragile. In practice a query that cannot run at all fails on its first page, where it now shows itself. The visible consequence is that such failures no longer arrive as BadRequestException, so any caller that catches that type for first pages has to be checked; probably the general error handling turns them into a server error.

Tests should pin four outcomes. A token from an empty string plus a query throwing InvalidOperationException yields that very exception. A decoded token with the same query yields BadRequestException whose inner exception is the original. An ObjectDisposedException passes through even with a decoded token. An encryption service whose ProtectValue throws InvalidOperationException surfaces that exception as it is. Creating several first-page tokens in a row is also worth a check, and AddOrUpdate keeps it harmless even if the same instance were ever returned twice.

@@ -2,13 +2,16 @@
  * Pages an IQueryable with encrypted cursor tokens. CreatePageToken decodes the client's token
  * string, or builds a first-page token with the caller's uniqueness flag when the string is empty.
  * GetPage runs the query through the GetPage extension, encrypts the returned next and previous
- * tokens, and turns any InvalidOperationException into a BadRequestException. CreatePageBuilder
- * offers the same call with additional filters and a hash evaluator.
+ * tokens, and turns an InvalidOperationException from the query into a BadRequestException when the
+ * incoming token may be the cause. Faults on a first page built here, a disposed data source and
+ * failures while encrypting the new tokens surface unchanged. CreatePageBuilder offers the same
+ * call with additional filters and a hash evaluator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Backyard.Data;
@@ -33,7 +36,13 @@
     public PageToken<TMember> CreatePageToken<TMember>(string pageTokenStr, Expression<Func<TEntity, TMember>> memberSelector, bool memberIsUnique)
     {
         if (string.IsNullOrEmpty(pageTokenStr))
-            return PageToken<TMember>.Create(memberSelector, memberIsUnique);
+        {
+            // The client sent no token, so a later failure with this one cannot be its fault.
+            var firstPageToken = PageToken<TMember>.Create(memberSelector, memberIsUnique);
+            FirstPageTokens.AddOrUpdate(firstPageToken, firstPageToken);
+            return firstPageToken;
+        }
+
         // Tokens that fail to decrypt, or that name a different member, are rejected as bad
         // requests.
         var pageToken = encryptionService.UnprotectValue<PageToken<TMember>>(pageTokenStr) ?? throw CreateBadRequestException();
@@ -54,26 +63,39 @@
     
     internal async Task<ProtectedPage<TEntity>> GetPage<TMember>(IQueryable<TEntity> queryable, PageToken<TMember> pageToken, int take, bool ascendingOrder, IList<Expression<Func<TEntity, bool>>>? filters, IHashEvaluator? hashEvaluator)
     {
+        // Filtering, ordering and token creation happen in the extension; this method only
+        // encrypts the tokens it gets back. Encryption stays outside RunQuery because its
+        // failures say nothing about the incoming token.
+        var page = await RunQuery(pageToken, async () => await queryable.GetPage(pageToken, take, ascendingOrder, filters, hashEvaluator));
+        var nextPageToken = page.NextPageToken is not null ? encryptionService.ProtectValue(page.NextPageToken) : null;
+        var prevPageToken = page.PrevPageToken is not null ? encryptionService.ProtectValue(page.PrevPageToken) : null;
+
+        return new ProtectedPage<TEntity>(page.Entities, nextPageToken, prevPageToken);
+    }
+
+    private static async Task<TPage> RunQuery<TPage>(object pageToken, Func<Task<TPage>> query)
+    {
         try
         {
-            // Filtering, ordering and token creation happen in the extension; this method only
-            // encrypts the tokens it gets back.
-            var page = await queryable.GetPage(pageToken, take, ascendingOrder, filters, hashEvaluator);
-            var nextPageToken = page.NextPageToken is not null ? encryptionService.ProtectValue(page.NextPageToken) : null;
-            var prevPageToken = page.PrevPageToken is not null ? encryptionService.ProtectValue(page.PrevPageToken) : null;
-            
-            return new ProtectedPage<TEntity>(page.Entities, nextPageToken, prevPageToken);
+            return await query();
         }
-        catch (InvalidOperationException e)
+        catch (InvalidOperationException e) when (MayBeTokenFault(pageToken, e))
         {
-            // Any InvalidOperationException from the query or paging reaches the client as an
-            // invalid-token bad request, with the original kept as inner exception.
+            // Reaches the client as an invalid-token bad request, with the original kept as
+            // inner exception.
             throw CreateBadRequestException(e);
         }
     }
+
+    // ObjectDisposedException derives from InvalidOperationException, but no token can cause it.
+    private static bool MayBeTokenFault(object pageToken, InvalidOperationException e) =>
+        e is not ObjectDisposedException && !FirstPageTokens.TryGetValue(pageToken, out _);
 
     private static BadRequestException CreateBadRequestException(Exception? innerException = null) =>
         new(global::Talk.Platform.Common.ErrorCodes.ErrorCodes.Common.InvalidPageToken, ErrorMessage, LogLevel.Warning, innerException, ErrorMessage);
 
     private const string ErrorMessage = "Невалидный pageToken";
+
+    // First-page tokens built by CreatePageToken, matched by reference and held weakly.
+    private static readonly ConditionalWeakTable<object, object> FirstPageTokens = new();
 }
